Opening quick setup on the subscriber group page clears whatever is selected in the grid, and closing it leaves the grid with nothing selected. Someone who only glances at quick setup has to find and select the same groups again.

Closing quick setup should select the groups that were selected when it was opened, as far as the grid still shows them. If the user selects something else while quick setup is open, that choice wins. A page load or reset must not bring back an earlier selection. The current record may stay cleared.

GroupingFilteredList_QuickSetupClicked does two things. When e.Checked is true, it clears SelectedRecords and resets the current record of the grid table. In either case it then passes e.Checked to togglePropertyPage, which switches between m_propertyPage and subscriberGroupQuickSetupPage. Clearing the selection makes sense, because the quick-setup page is not about any selected row. The gap is that nothing records what was selected, so the false branch has nothing to put back.

Take a grid where the groups A and B are selected. Today, the click that opens quick setup takes SelectedRecords.Count from 2 to 0. The click that closes it calls togglePropertyPage with false and leaves the count at 0, so the property page returns without a selection behind it. With the change, the opening click still takes the count to 0, but the closing click brings it back to 2, with A and B selected.

One alternative is to stop clearing the selection at all. That conflicts with handleSelectionTimerElapsed, which turns the quick-setup button off when the quick-setup page is visible and SelectedRecords.Count is above 0. A selection left in place would therefore probably close quick setup the next time the timer fires. The clearing has to stay, so the selection must be remembered before it and restored later.

The next question is what to remember. Keeping the grid's own Record objects is the shortest way, but a Record belongs to the table that created it. Quick setup probably adds or changes subscriber groups, and the grid may rebuild its records when its data changes. A Record kept from before such a rebuild would no longer belong to the live table. I therefore keep the data object behind each record, which GetData returns, and look up the matching live records when quick setup closes.

For the lookup I walk table.FilteredRecords and not every record in the table. A group that has been deleted in the meantime is simply not found, and a group that the current filter hides is skipped. That is the right result for both, because selecting a row that the user cannot see would be surprising. If A is deleted while quick setup is open, closing it selects only B. If neither is left, the grid stays unselected, as it does today.

A selection that the user makes while quick setup is open must win. Suppose A and B were remembered and the user then clicks C. When the timer fires, the page is visible and the count is 1, so the condition holds and SetQuickSetupButtonState(false) is called. That call probably raises QuickSetupClicked with Checked set to false, which would run the restoring code. I therefore clear the remembered list just before the call, so that only C remains selected.

The user can also click C and then turn the button off before the timer has fired. In that case the remembered list still holds A and B when the handler runs. For this reason the restoring method also checks that table.SelectedRecords.Count is 0 before it looks anything up. With C selected the count is 1, so A and B are dropped and C stays as the only selection. The two safeguards act at different times, and I keep both.

The order inside the handler matters too. I restore after togglePropertyPage and not before it. Once the switch has happened, the quick-setup page should no longer be visible, so a later timer tick that sees the restored records does not satisfy the condition in handleSelectionTimerElapsed. The property page should then pick up the restored records in the same way as it does for an ordinary selection. That part probably runs through the base timer handler, and it is worth checking by hand.

LoadState and ResetState both need to drop what was remembered. LoadState hands the child page a DataSourceContainer, and a selection made on earlier data has no meaning there. In ResetState I clear the list before base.ResetState rather than after it. If the base reset happens to close quick setup, the handler then finds an empty list and selects nothing in the middle of the reset.

I also want the remembered list to be emptied every time quick setup closes, whether or not anything was restored. Otherwise the page would hold references to data objects it no longer needs, and a later close could act on an old list. In the restoring method I collect the matching records first, empty the list, and only then add the records to SelectedRecords. This also avoids changing the selection while FilteredRecords is still being enumerated.

I leave the current record alone. The handler resets it when quick setup opens, and it stays reset after closing. Setting a current record in a grid can itself change the selection, depending on the grid's selection mode, so restoring it would need extra care for little gain. What the user loses today is the set of selected groups, and that is what comes back. The order of the restored records follows the grid and not the order in which the user clicked them.

The cost is small. Each filtered record is checked against the remembered list with List.Contains, so the work grows with the number of filtered records times the number of remembered ones. This happens once per closing click and only when something was remembered, and a list of subscriber groups is probably short. Contains uses Equals, so a data class that defines its own equality is matched by that definition, and any other class is matched by reference.

Little else has to change. Two namespaces are needed, one for List and one for Record and SelectedRecord, while GridTable comes from the grid grouping namespace that is already imported. The comment at the top describes the handler as clearing the selection and switching between the pages, so it has to mention the restoring as well. The page type is registered in an ObjectMapping for the call accounting section, and its name and public members stay as they are, so that registration is unaffected.

Tests should pin down the round trip first: select two groups, open and close quick setup, and expect the same two groups to be selected. Further cases should delete or filter out one of the two before closing, and select a third group while quick setup is open, both with and without the timer firing before the close. Another case should call ResetState or LoadState while quick setup is open and expect no selection after closing. Opening with nothing selected should still end with nothing selected.

@@ -2,10 +2,12 @@
  * Shows the subscriber group grid next to a quick-setup page in a split layout. LoadState hands
  * the container's DataSourceContainer to the grid page, then loads the grid page, the quick-setup
  * page and finally the base. ResetState forwards to the grid page after the base reset. A
- * QuickSetupClicked handler is attached in hookEvents and detached in unhookEvents; it clears the
- * grid selection and switches between the property page and the quick-setup page. When the
- * selection timer fires, the quick-setup button is turned off if quick setup is visible and
- * records are selected.
+ * QuickSetupClicked handler is attached in hookEvents and detached in unhookEvents; it switches
+ * between the property page and the quick-setup page. Opening quick setup remembers and clears the
+ * grid selection, and closing it selects the remembered records again, unless other records have
+ * been selected meanwhile. When the selection timer fires, the quick-setup button is turned off
+ * if quick setup is visible and records are selected. Loading or resetting the page drops the
+ * remembered selection.
  */
 using YourSiteExplorer.ObjectModel;
 using YourSiteExplorer.Properties;
@@ -13,7 +15,9 @@
 using jaltaRen.Configuration.BusinessObjects.CallAccounting;
 using jaltaRen.CustomControls.Types;
 using YourSiteExplorer.ObjectModel.Types;
+using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid.Grouping;
+using System.Collections.Generic;
 
 namespace YourSiteExplorer.Pages
 {
@@ -22,6 +26,10 @@
     /// </summary>
     public partial class SubscriberGroupCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
+        // The data objects behind the records that were selected when quick setup was opened. The
+        // grid records themselves are not kept, because the grid may rebuild them meanwhile.
+        private readonly List<object> m_quickSetupSelection = new List<object>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriberGroupCategorySplitLayoutPage"/> class.
         /// </summary>
@@ -47,6 +55,9 @@
         public override void LoadState()
         {
             BindingSuspended = true;
+            // A selection remembered from earlier data does not apply to the data loaded here.
+            m_quickSetupSelection.Clear();
+
             // The container is assigned before the child's LoadState, so the child loads into the
             // data source shared with this page.
             subscriberGroupCategoryPage.DataSourceContainer = DataSourceContainer;
@@ -60,6 +71,9 @@
         /// </summary>
         public override void ResetState()
         {
+            // Cleared before the base reset, so that nothing is selected again if the reset closes
+            // quick setup.
+            m_quickSetupSelection.Clear();
             base.ResetState();
 
             // The null check keeps a reset safe on a page whose child page is not present.
@@ -88,6 +102,8 @@
             // record is selected.
             if (subscriberGroupQuickSetupPage.Visible && CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
             {
+                // The user has made a new selection, so the remembered one must not come back.
+                m_quickSetupSelection.Clear();
                 CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
             }
         }
@@ -95,15 +111,23 @@
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
             // Turning quick setup on clears the selected records and the current record, so no
-            // grid row remains selected while the quick-setup page is shown.
+            // grid row remains selected while the quick-setup page is shown. The selected records
+            // are remembered first, so that they can be selected again afterwards.
             if (e.Checked)
             {
+                rememberQuickSetupSelection();
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
             // The checked state is passed on, to show either the quick-setup page or the property
             // page.
             togglePropertyPage(m_propertyPage, subscriberGroupQuickSetupPage, e.Checked);
+
+            // Restored after the switch, so that the selection meets the property page.
+            if (!e.Checked)
+            {
+                restoreQuickSetupSelection();
+            }
         }
         protected override void hookEvents()
         {
@@ -126,5 +150,47 @@
 
             base.unhookEvents();
         }
+
+        /// <summary>
+        /// Remembers the data objects behind the selected records.
+        /// </summary>
+        private void rememberQuickSetupSelection()
+        {
+            m_quickSetupSelection.Clear();
+
+            foreach (SelectedRecord selectedRecord in CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords)
+            {
+                m_quickSetupSelection.Add(selectedRecord.Record.GetData());
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered records again and forgets them.
+        /// </summary>
+        private void restoreQuickSetupSelection()
+        {
+            GridTable table = CategoryPage.GroupingFilteredList.Grid.Table;
+            List<Record> records = new List<Record>();
+
+            // A selection made while quick setup was open takes precedence.
+            if (m_quickSetupSelection.Count > 0 && table.SelectedRecords.Count == 0)
+            {
+                // Records that were deleted or filtered out meanwhile are not found here.
+                foreach (Record record in table.FilteredRecords)
+                {
+                    if (m_quickSetupSelection.Contains(record.GetData()))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+
+            m_quickSetupSelection.Clear();
+
+            foreach (Record record in records)
+            {
+                table.SelectedRecords.Add(record);
+            }
+        }
     }
 }
